Switching the stop or the take between percent and money keeps the number and only changes its meaning. A 5 percent stop becomes a stop of 5 in money, an amount nobody chose, and flipping back after typing a money amount has lost the percentage.

Each side should remember an amount per mode while the settings object lives. Selecting a mode brings back the amount last held under it, or an empty field with a value of 0 if it had none. Stop and take stay independent, and listeners must hear about amounts that change with the mode.

The mode setters for stop and take do very little today. When the new mode differs from the current one, they store it and raise three notifications: one for the mode and one for each of the two boolean views. The amount is not touched at all. The number typed as a percentage is still there after the switch, and it is now read as money.

That is awkward because the two units have nothing in common. A percentage and a sum of money are different decisions, and a number that is sensible in one is rarely sensible in the other. These are settings for automatic stops and takes, so a wrongly read amount probably ends up steering a real order. A silent reinterpretation is the worst outcome here, since the field still looks properly filled in.

Take a stop built with 5 and Percent. Selecting Money under the present lines leaves AutoStop at 5 and AutoStopInput at 5, with only the mode different. If the user then types 200 and goes back to Percent, the stop reads 200 percent, and the original 5 is gone because there is only one place to hold an amount.

With the new behaviour the same first switch files the 5 under Percent and finds nothing under Money, so AutoStop becomes 0 and AutoStopInput becomes null. Typing 200 and returning to Percent files the 200 under Money and restores 5 for both members. Going to Money once more brings the 200 back. The number on screen is always one that was entered for the unit beside it.

For a mode with no amount yet I considered carrying the old number over once, as happens now, and remembering it only from then on. That keeps precisely the first, most likely mistake. Converting between the units is not possible here either, because a percentage needs a price or position size to become money, and this class holds neither. An empty field is the honest answer: it asks for an amount instead of inventing one.

Empty already has a defined form in this class. The input property passes value ?? 0 together with the raw value, so a cleared field is a null input with a value of 0. I use the same pair for a mode that has no amount. It also means the input alone is enough to remember, since the value can be derived from it in the same way when a mode is selected again.

I keep the remembered inputs in one dictionary per side, keyed by the mode. Two extra fields per side, one for percent and one for money, would also work, but they would need a branch on the mode in each setter. With the dictionary, one small helper files the input being left and looks up the one being entered, and both sides share it. A missing entry and a remembered null both come out as null, which is right, because both mean an empty field.

The write order matters more than the storage. The amount setter takes care to write both fields before it notifies, so that a handler sees a matching pair. If the mode setter stored the mode, notified, and only then changed the amount, a handler of the mode notification would briefly read Money together with the old 5. So mode, value and input have to be written as one step, with all notifications after it.

That leads me to one private method per side that takes the mode, the value and the input, compares each with its field, writes all three and notifies only for what differs. The existing two-argument setters stay and pass the current mode, so the amount properties need no change and behave as before. The order of the mode notifications stays too: mode, then percent view, then money view, followed by value and input where they changed.

Listeners will notice a difference, and they should. The owning control view model reacts to changes of AutoStop and AutoTake and copies those amounts into its model. Today a mode switch raises neither. From now on a switch that alters the amount raises the matching one, so the owner learns that the stop went from 5 to 0 and does not hold on to a stale 5. What the trading side does with a 0 still has to be checked; probably it means no automatic stop.

A second example shows the smaller case. A stop of 0 under Percent, switched to Money for the first time, keeps AutoStop at 0 while AutoStopInput goes from 0 to null. Only the input is notified besides the mode and its views, and the field changes from showing 0 to being blank. A 0 typed on purpose is remembered as 0, not as empty, so returning to Percent shows 0 again.

Code that assigns both the amount and the mode has to pick its order now. Setting the mode first and then the amount gives the new mode that amount. Setting the amount first files it under the mode being left. I accept that, since an amount now belongs to the mode in force when it is set, and the comment on each mode property says that the amount is swapped. The constructor is unaffected, because it receives the amount and its mode together and keeps its signature.

The memory lasts as long as the object. The constructor takes one amount and one mode per side, so a freshly built instance knows nothing of the other mode and starts it empty. Keeping both amounts across restarts would need a change to the stored settings, which is a separate decision. Selecting the mode that is already active must remain a no-op, so the equality check stays ahead of the swap.

A test should pin the round trip: 5 under Percent, Money gives 0 and null, 200 typed, Percent gives 5 and 5, Money gives 200 and 200. It should repeat this for the take and check that the other side does not move. It should also record notifications, confirm that a handler of the mode change already reads the new amount, and confirm that reselecting the current mode raises nothing. A cleared field that is left and revisited should come back as null.

@@ -4,8 +4,11 @@
  * the field leaves the input null while the value becomes 0. Both public routes for each side go
  * through one private setter, which writes the pair and raises notifications only for the member
  * that actually changed. Each mode is also exposed as two boolean views that only react to being
- * set true.
+ * set true. An amount belongs to the mode it was entered under: switching the mode puts the current
+ * input aside and brings back the one last held under the new mode, or an empty field if there is
+ * none.
  */
+using System.Collections.Generic;
 using TradeApp.Models.Configuration;
 
 namespace TradeApp.ViewModels.Controls.Settings
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Fields are written directly, so no change notifications are raised here; value and input
-        /// start equal so the field shows the stored setting.
+        /// start equal so the field shows the stored setting. Each amount belongs to the mode passed
+        /// with it; the other mode starts without an amount.
         /// </summary>
         public AutoTakeStopSettingsViewModel(decimal autoStop, AutoTakeStopMode autoStopMode, decimal autoTake, AutoTakeStopMode autoTakeMode)
         {
@@ -48,163 +52,217 @@
             set => SetAutoStopValues(value ?? 0, value);
         }
 
+        // The stop input each mode held when it was last left.
+        private readonly Dictionary<AutoTakeStopMode, decimal?> _autoStopInputsByMode = new();
+
         private AutoTakeStopMode _autoStopMode;
+        /// <summary>
+        /// Selecting another mode also swaps the amount, e.g. 5 under Percent is put aside when Money
+        /// is selected and comes back with Percent.
+        /// </summary>
         public AutoTakeStopMode AutoStopMode
         {
             get => _autoStopMode;
             set
             {
-                // Skipping equal values avoids raising three notifications for a mode that did not
-                // change.
+                // Selecting the current mode again neither swaps amounts nor raises notifications.
                 if (_autoStopMode == value)
                 {
                     return;
                 }
 
-                _autoStopMode = value;
-                RaisePropertyChanged();
+                var input = SwapInput(_autoStopInputsByMode, _autoStopMode, _autoStopInput, value);
+                SetAutoStopState(value, input ?? 0, input);
+            }
+        }
+
+        public bool AutoStopIsPercent
+        {
+            get => AutoStopMode == AutoTakeStopMode.Percent;
+            set
+            {
+                // Setting false is ignored, so deselecting one option cannot change the mode; only
+                // selecting another option does.
+                if (!value)
+                {
+                    return;
+                }
+
+                AutoStopMode = AutoTakeStopMode.Percent;
+            }
+        }
+
+        public bool AutoStopIsMoney
+        {
+            get => AutoStopMode == AutoTakeStopMode.Money;
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+
+                AutoStopMode = AutoTakeStopMode.Money;
+            }
+        }
+
+        private decimal _autoTake;
+        public decimal AutoTake
+        {
+            get => _autoTake;
+            // Same pairing as AutoStop: the value and the input are written together.
+            set => SetAutoTakeValues(value, value);
+        }
+
+        private decimal? _autoTakeInput;
+        public decimal? AutoTakeInput
+        {
+            get => _autoTakeInput;
+            // Null becomes a value of 0 with a null input, as for AutoStopInput.
+            set => SetAutoTakeValues(value ?? 0, value);
+        }
+
+        // The take input each mode held when it was last left.
+        private readonly Dictionary<AutoTakeStopMode, decimal?> _autoTakeInputsByMode = new();
+
+        private AutoTakeStopMode _autoTakeMode;
+        /// <summary>
+        /// Swaps the take amount together with the mode, as AutoStopMode does for the stop.
+        /// </summary>
+        public AutoTakeStopMode AutoTakeMode
+        {
+            get => _autoTakeMode;
+            set
+            {
+                if (_autoTakeMode == value)
+                {
+                    return;
+                }
+
+                var input = SwapInput(_autoTakeInputsByMode, _autoTakeMode, _autoTakeInput, value);
+                SetAutoTakeState(value, input ?? 0, input);
+            }
+        }
+
+        public bool AutoTakeIsPercent
+        {
+            get => AutoTakeMode == AutoTakeStopMode.Percent;
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+
+                AutoTakeMode = AutoTakeStopMode.Percent;
+            }
+        }
+
+        public bool AutoTakeIsMoney
+        {
+            get => AutoTakeMode == AutoTakeStopMode.Money;
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+
+                AutoTakeMode = AutoTakeStopMode.Money;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the input of the mode being left and returns the one last held under the mode
+        /// being entered, or null if that mode has had no amount yet.
+        /// </summary>
+        private static decimal? SwapInput(
+            Dictionary<AutoTakeStopMode, decimal?> inputsByMode,
+            AutoTakeStopMode leftMode,
+            decimal? leftInput,
+            AutoTakeStopMode enteredMode)
+        {
+            inputsByMode[leftMode] = leftInput;
+            return inputsByMode.TryGetValue(enteredMode, out var enteredInput) ? enteredInput : null;
+        }
+
+        /// <summary>
+        /// Changes the stop amount within the selected mode.
+        /// </summary>
+        private void SetAutoStopValues(decimal value, decimal? input)
+        {
+            SetAutoStopState(_autoStopMode, value, input);
+        }
+
+        /// <summary>
+        /// Mode, value and input are compared separately so only the changed members are notified.
+        /// From value 0 and input 0, setting the input to null changes only the input. From 5 and 5,
+        /// setting the input to null changes both.
+        /// </summary>
+        private void SetAutoStopState(AutoTakeStopMode mode, decimal value, decimal? input)
+        {
+            var modeChanged = _autoStopMode != mode;
+            var valueChanged = _autoStop != value;
+            var inputChanged = _autoStopInput != input;
+            if (!modeChanged && !valueChanged && !inputChanged)
+            {
+                return;
+            }
+
+            // All fields are written before any notification, so a handler reading any of the
+            // properties never sees an amount paired with the wrong mode.
+            _autoStopMode = mode;
+            _autoStop = value;
+            _autoStopInput = input;
+            if (modeChanged)
+            {
+                RaisePropertyChanged(nameof(AutoStopMode));
                 // The two boolean views derive from the mode, so both are notified whenever it
                 // changes; switching from Percent to Money flips both at once.
                 RaisePropertyChanged(nameof(AutoStopIsPercent));
                 RaisePropertyChanged(nameof(AutoStopIsMoney));
             }
-        }
-
-        public bool AutoStopIsPercent
-        {
-            get => AutoStopMode == AutoTakeStopMode.Percent;
-            set
-            {
-                // Setting false is ignored, so deselecting one option cannot change the mode; only
-                // selecting another option does.
-                if (!value)
-                {
-                    return;
-                }
-
-                AutoStopMode = AutoTakeStopMode.Percent;
-            }
-        }
-
-        public bool AutoStopIsMoney
-        {
-            get => AutoStopMode == AutoTakeStopMode.Money;
-            set
-            {
-                if (!value)
-                {
-                    return;
-                }
-
-                AutoStopMode = AutoTakeStopMode.Money;
-            }
-        }
-
-        private decimal _autoTake;
-        public decimal AutoTake
-        {
-            get => _autoTake;
-            // Same pairing as AutoStop: the value and the input are written together.
-            set => SetAutoTakeValues(value, value);
-        }
-
-        private decimal? _autoTakeInput;
-        public decimal? AutoTakeInput
-        {
-            get => _autoTakeInput;
-            // Null becomes a value of 0 with a null input, as for AutoStopInput.
-            set => SetAutoTakeValues(value ?? 0, value);
-        }
-
-        private AutoTakeStopMode _autoTakeMode;
-        public AutoTakeStopMode AutoTakeMode
-        {
-            get => _autoTakeMode;
-            set
-            {
-                if (_autoTakeMode == value)
-                {
-                    return;
-                }
-
-                _autoTakeMode = value;
-                RaisePropertyChanged();
+            if (valueChanged)
+            {
+                RaisePropertyChanged(nameof(AutoStop));
+            }
+            if (inputChanged)
+            {
+                RaisePropertyChanged(nameof(AutoStopInput));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetAutoStopValues for the take side.
+        /// </summary>
+        private void SetAutoTakeValues(decimal value, decimal? input)
+        {
+            SetAutoTakeState(_autoTakeMode, value, input);
+        }
+
+        /// <summary>
+        /// Mirrors SetAutoStopState for the take side.
+        /// </summary>
+        private void SetAutoTakeState(AutoTakeStopMode mode, decimal value, decimal? input)
+        {
+            var modeChanged = _autoTakeMode != mode;
+            var valueChanged = _autoTake != value;
+            var inputChanged = _autoTakeInput != input;
+            if (!modeChanged && !valueChanged && !inputChanged)
+            {
+                return;
+            }
+
+            _autoTakeMode = mode;
+            _autoTake = value;
+            _autoTakeInput = input;
+            if (modeChanged)
+            {
+                RaisePropertyChanged(nameof(AutoTakeMode));
                 // Both boolean views are derived from this mode and are notified with it.
                 RaisePropertyChanged(nameof(AutoTakeIsPercent));
                 RaisePropertyChanged(nameof(AutoTakeIsMoney));
             }
-        }
-
-        public bool AutoTakeIsPercent
-        {
-            get => AutoTakeMode == AutoTakeStopMode.Percent;
-            set
-            {
-                if (!value)
-                {
-                    return;
-                }
-
-                AutoTakeMode = AutoTakeStopMode.Percent;
-            }
-        }
-
-        public bool AutoTakeIsMoney
-        {
-            get => AutoTakeMode == AutoTakeStopMode.Money;
-            set
-            {
-                if (!value)
-                {
-                    return;
-                }
-
-                AutoTakeMode = AutoTakeStopMode.Money;
-            }
-        }
-
-        /// <summary>
-        /// Value and input are compared separately so only the changed member is notified. From
-        /// value 0 and input 0, setting the input to null changes only the input. From 5 and 5,
-        /// setting the input to null changes both.
-        /// </summary>
-        private void SetAutoStopValues(decimal value, decimal? input)
-        {
-            var valueChanged = _autoStop != value;
-            var inputChanged = _autoStopInput != input;
-            if (!valueChanged && !inputChanged)
-            {
-                return;
-            }
-
-            // Both fields are written before any notification, so a handler reading either
-            // property sees the new pair.
-            _autoStop = value;
-            _autoStopInput = input;
-            if (valueChanged)
-            {
-                RaisePropertyChanged(nameof(AutoStop));
-            }
-            if (inputChanged)
-            {
-                RaisePropertyChanged(nameof(AutoStopInput));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetAutoStopValues for the take side.
-        /// </summary>
-        private void SetAutoTakeValues(decimal value, decimal? input)
-        {
-            var valueChanged = _autoTake != value;
-            var inputChanged = _autoTakeInput != input;
-            if (!valueChanged && !inputChanged)
-            {
-                return;
-            }
-
-            _autoTake = value;
-            _autoTakeInput = input;
             if (valueChanged)
             {
                 RaisePropertyChanged(nameof(AutoTake));
